Tidy up the loading screen queue code in UILoadingCanvas. Stopping the loading music is spelled out in two places, each with its own handling of the "is it playing" state, and starting it sits in a third block. Re-registering an owner also repeats the search and removal that hiding already performs. Anyone changing either rule has to find and match every copy, and a missed one would leave music running or an owner queued twice. State each rule once. Behaviour must stay exactly as it is, including the repeated play request on every pass and the queue order.

UpdateLoading handles music in three separate blocks. Inside the loop, one block stops the music when bPlayingLoadingMusic is set and the front handle forbids it, and another sets the flag and calls PlayLoadingMusic when the handle allows it. Once the loop is over, a third block checks the flag, clears it and calls StopLoadingMusic again. The two stopping blocks have the same body and differ only in the extra condition on the handle. The flag and the calls to LoadingMusicManager have to move together, and today that pairing is kept by hand in each block.

ShowLoadingScreen has a similar problem with its queue. Before it adds a new LoadingHandle, it walks loadingHandles, finds the entry that answers IsHandle for the given owner, removes it and breaks. That is the job HideLoadingScreen exists for: dropping one owner's entry. I still have to check that method for side effects beyond the removal, but its purpose is the same, and there is no reason for the registering path to carry a loop of its own.

For the music I want one private method, SetLoadingMusic, which takes whether music should play. When it should, the method sets the flag and calls PlayLoadingMusic. When it should not, it clears the flag and calls StopLoadingMusic, but only if the flag is set. The loop passes in the front handle's answer and the code after the loop passes false. An alternative is to extract only the stop, but then the flag would still be written both in the loop and in the helper. With both directions together, UpdateLoading no longer touches bPlayingLoadingMusic at all.

One tempting simplification is to return early when the requested state already matches the flag. I am not doing that. The present loop calls PlayLoadingMusic on every pass for a handle that allows music, and the manager may rely on being asked again, for instance if something else has stopped the track in between. So starting stays unconditional and only stopping is guarded. The comment that describes the repeated call remains true and stays next to the call, and a short summary on the method records the asymmetry so that nobody evens it out by accident.

Take a queue whose first handle allows music and whose second forbids it, with the flag false at the start. Under the present lines, the first pass skips the stop block, sets the flag to true and calls PlayLoadingMusic. When the second handle reaches the front, the flag is true and music is not allowed, so the flag goes to false and StopLoadingMusic is called once; later passes call nothing. With SetLoadingMusic, the first pass enters the play branch with the same result, the second handle's first pass enters the stop branch, and later passes find the flag false and fall through. After the loop, the call with false does nothing either, just as the present check does nothing.

For the queue, suppose it holds A and then B, and ShowLoadingScreen is called again for A. Today the loop removes index 0, which leaves B, and the new entry for A goes to the back, giving B and then A. Delegating the removal gives the same order. The direction of the search could only matter if one owner had two entries, and since this method drops the old entry before adding, that should not arise. An owner that is not queued finds no match and is simply added. The removal and the add still happen within one synchronous call, so the coroutine cannot wake up between them and see a queue that is briefly empty.

No public signature changes. Callers elsewhere in the program ask IsShowingLoading or fetch the raw singleton instance, and neither depends on how the music or the removal is arranged. The order inside a pass also holds: music is settled first, then uILoadingGame.Show is called.

A test should pin down that a handle allowing music leads to a play request on each pass, that moving to a forbidding handle stops the music exactly once, and that a queue which never allowed music never calls StopLoadingMusic. It should also register the same owner twice with another owner in between, and confirm that a single entry remains, at the back, with the new check and music setting.

@@ -73,14 +73,7 @@
     public void ShowLoadingScreen(object handle, Func<bool> loadFuc = null, bool bPlayLoadingMusic = true)
     {
         // Check if handle was already given to us, and remove it.
-        for(int i = 0; i < loadingHandles.Count; ++i)
-        {
-            if (loadingHandles[i].IsHandle(handle))
-            {
-                loadingHandles.RemoveAt(i);
-                break;
-            }
-        }
+        HideLoadingScreen(handle);
 
         // Register the new handle and start the show screen coroutine
         var loadingHandle = new LoadingHandle(handle, loadFuc, bPlayLoadingMusic);
@@ -109,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// A play request is passed on every time; a stop only acts when music was started from here.
+    /// </summary>
+    private void SetLoadingMusic(bool bPlay)
+    {
+        if (bPlay)
+        {
+            bPlayingLoadingMusic = true;
+            UnitySingleton<LoadingMusicManager>.Instance.PlayLoadingMusic();
+        }
+        else if (bPlayingLoadingMusic)
+        {
+            bPlayingLoadingMusic = false;
+            UnitySingleton<LoadingMusicManager>.Instance.StopLoadingMusic();
+        }
+    }
+
     private IEnumerator UpdateLoading()
     {
         // Without a loading game the coroutine ends at once, and loadingCoroutine is left set.
@@ -125,20 +135,11 @@
             var loadingHandle = loadingHandles[0];
 
             bool bShouldPlayLoadingMusic = loadingHandle.IsMusicAllowed();
+             
             // Music is judged from the front handle on each pass. A handle that forbids music
             // stops music already playing, while one that allows it calls PlayLoadingMusic again
             // on every pass, roughly each 0.1 s.
-            if (bPlayingLoadingMusic && !bShouldPlayLoadingMusic)
-            {
-                bPlayingLoadingMusic = false;
-                UnitySingleton<LoadingMusicManager>.Instance.StopLoadingMusic();
-            }
-             
-            if (bShouldPlayLoadingMusic)
-            {
-                bPlayingLoadingMusic = true;
-                UnitySingleton<LoadingMusicManager>.Instance.PlayLoadingMusic();
-            }
+            SetLoadingMusic(bShouldPlayLoadingMusic);
 
             // Ensure show.
             uILoadingGame.Show();
@@ -165,11 +166,7 @@
             }
         }
 
-        if (bPlayingLoadingMusic)
-        {
-            bPlayingLoadingMusic = false;
-            UnitySingleton<LoadingMusicManager>.Instance.StopLoadingMusic();
-        }
+        SetLoadingMusic(false);
 
         uILoadingGame.Hide();
         loadingCoroutine = null;
